A price list number in GosterilmeyecekFiyatListesiNolari takes effect only if nothing but a comma separates it from its neighbours. With "3, 7", list 3 is hidden in the stock-to-cart price list selection, but list 7 is still offered. Spaces around the numbers should not matter, so that users are never offered a price list the parameter is meant to keep from them.

The price list branch of the settings menu loads all the lists and then takes out those named in GosterilmeyecekFiyatListesiNolari. It splits the parameter on commas and uses each piece exactly as it comes, removing the items whose Kod equals it. A space typed after a comma therefore becomes part of the piece, and " 7" never equals "7". The comment above the loop even describes this as how things work. Nothing signals the mismatch: RemoveAll simply matches nothing, and the list that was meant to be hidden appears among the choices.

With "3, 7" and lists whose codes are "1", "3" and "7", the present lines compare against "3" and " 7", so "1" and "7" remain on offer. Once each piece is trimmed, the comparisons are against "3" and "7", and only "1" remains. With "3,7" there is nothing to trim, so the outcome is "1" both before and after. This matters because the parameter is a restriction, and a number that silently fails to match leaves a choice open that somebody deliberately closed.

I want to trim each piece after the split rather than strip spaces from the whole parameter beforehand. Stripping everything would turn a mistyped "3 7" into "37" and hide a list nobody named, whereas trimming leaves "3 7" as a piece that matches no numeric code. Parsing the pieces to integers is the other obvious route, but an empty parameter still yields one empty piece from Split, and int.Parse would throw on it. Comparing strings keeps that case harmless, and it keeps the match exact, so "1" does not hide list 10.

The rule about how the parameter is read deserves its own place, so I move it into a private method, GosterilmeyecekFiyatListeleriniCikar, which takes the list and removes the hidden entries from it. The branch that builds the selection then only loads, filters and shows. The method changes the list in place, as the loop does today, so the settings object keeps the same list instance. The old comment about " 7" staying unmatched would become false, so it goes, and the summary on the new method states the tolerant reading instead. The parameter's name and its comma-separated form stay as they are, so saved values need no conversion.

A test should pin down that "3,7", "3, 7" and " 3 , 7 " all leave the same entries, that an empty parameter leaves every numbered list in place, and that "1" leaves list 10 alone. A piece made only of spaces now trims to an empty string, which behaves like the empty piece that "3,,7" already produces and could only match an entry with an empty code. Price list codes are probably always numbers, so I see no need for a special case there.

@@ -140,15 +140,7 @@
                         genelListSecimiSettings.MultiSelect = false;
                         genelListSecimiSettings.BaslikOzel = AppResource.evrakgirisi_fiyat_listesi_secimi;
                         genelListSecimiSettings.liste = FiyatListesiSqlite.GetFiyatListesiGenelList();
-                        // The parameter is a comma-separated list of price list numbers to hide,
-                        // and each piece removes items whose Kod equals it exactly: "3,7" hides
-                        // lists 3 and 7, while "3, 7" leaves " 7" unmatched.
-                        string[] FiyatListesiNolariArr = AppBase.KullaniciParametreleri._GetParametre("GosterilmeyecekFiyatListesiNolari")._GetString.Split(',');
-                        for (int i = 0; i < FiyatListesiNolariArr.Length; i++)
-                        {
-                            string Kod = FiyatListesiNolariArr[i];
-                            genelListSecimiSettings.liste.RemoveAll(s => s.Kod == Kod);
-                        }
+                        GosterilmeyecekFiyatListeleriniCikar(genelListSecimiSettings.liste);
                         genelListSecimiSettings.GenislikYuzdesi = 95;
                         genelListSecimiSettings.YukseklikYuzdesi = 95;
                         genelListSecimiSettings.AramaGoster = true;
@@ -181,6 +173,22 @@
             sender = null;
             GC.Collect();
         }
+        /// <summary>
+        /// Removes from liste the price lists named in GosterilmeyecekFiyatListesiNolari, a
+        /// comma-separated list of price list numbers. Spaces around a number are ignored, so
+        /// "3,7" and "3, 7" both hide lists 3 and 7.
+        /// </summary>
+        private void GosterilmeyecekFiyatListeleriniCikar(List<GenelList> liste)
+        {
+            string[] FiyatListesiNolariArr = AppBase.KullaniciParametreleri._GetParametre("GosterilmeyecekFiyatListesiNolari")._GetString.Split(',');
+            for (int i = 0; i < FiyatListesiNolariArr.Length; i++)
+            {
+                // Only the ends are trimmed and the rest must equal Kod in full: "1" does not
+                // hide list 10, and a mistyped "3 7" does not hide list 37.
+                string Kod = FiyatListesiNolariArr[i].Trim();
+                liste.RemoveAll(s => s.Kod == Kod);
+            }
+        }
         private void fiyatlistesi_OnItemSelected(GenelListSecimi sender, string Tag, List<GenelList> SelectedItem)
         {
             anayapi.Children.Remove(sender);
